The address rule for bound text passes nearly anything that is not empty. With a scheme configured, text such as "my page", "100%" or "http:docs" counts as a valid path, because building a Uri repairs bad characters instead of refusing them. The user gets no warning, and the address that results is not the one they typed.

We want a setting a binding can turn on so that malformed text is refused with the existing incorrect-format message. Letters of any alphabet must stay acceptable. Bindings that do not turn it on must get exactly today's results.

The rule judges typed text by one question: does building a Uri from it throw? `Validate` sets the empty string aside, passes everything else to `BuildUri` and ignores the returned object. That is only as strict as the Uri classes are, and they are built to be forgiving. They are made to produce an address from imperfect input, which is a different job from telling a user that the input is wrong.

The gap is widest when `Scheme` is set. The typed text then becomes only the path, and `UriBuilder` escapes characters that a path cannot hold. A space becomes %20 and a stray percent sign is itself encoded, so the build succeeds and the rule reports success. The relative branch is lenient too: `new Uri(absolute_path, UriKind.Relative)` takes a string with blanks in it without complaint.

Take "my page" with the scheme set to http and a normal host and port. Today the text is not empty, the builder produces a path ending in my%20page, nothing throws, and the result is valid. With strict checking on, the scan reaches the space at index 2. It is neither a letter nor a digit, and it is not in `PathMarks`, so `IsWellFormed` returns false, `Validate` throws `UriFormatException`, and the user sees `Message_IncorrectValueFormat`.

The second example is "http:docs" under the same settings. Today it is glued on after the host as an ordinary path segment and passes, although the person almost certainly meant to give a scheme. In strict mode the first segment is the whole string, because it has no slash, question mark or hash. It contains a colon, so it is refused. By contrast, "docs/a:b" has "docs" as its first segment and is accepted, since a colon further along is legal in a path.

I make this opt-in through a boolean `Strict` that the constructor sets to false. Turning it on for everyone would start rejecting text that existing bindings accept today, and a saved value with a space in it would suddenly show an error. With the flag off, the condition in `Validate` short-circuits and the text goes straight to `BuildUri` as before. Keeping the string in a local only avoids calling `ToString` repeatedly.

The obvious shortcut is `Uri.IsWellFormedUriString`. I decide against it because it answers for a whole address or a relative reference, while this rule has a third case: text that will be nothing but a path. For that case a question mark or hash is wrong, yet a relative reference may carry both. Comparing the built Uri with the typed text is also unattractive, because escaping of other alphabets would make good input look altered.

So the two modes need slightly different treatment of those two characters. In relative mode "page?id=5#top" is a proper address with a query and a fragment, and it stays acceptable. With a scheme set, the same text would have its question mark and hash folded into the path as escapes, so strict mode refuses it. A second hash is refused in relative mode as well, because a fragment cannot contain one. That is the only state the loop has to carry, in `fragment_started`.

Both `BuildUri` and the new check must agree on which mode applies. I put the test of `Scheme` for null or empty into a small private property, `IsRelative`, and use it in both places. If the test were repeated, someone could later change one copy and leave the other behind, and the check would then judge the text by the wrong grammar.

Percent signs need care because a valid escape must pass while a loose one must not. `Uri.IsHexEncoding` already answers this, including when too few characters remain. For "a%20b" it returns true at index 1 and the loop skips the two digits. For "100%" it returns false at index 3, where nothing follows the sign. Today, with a scheme set, "100%" passes because the builder encodes the sign.

Characters outside ASCII are a deliberate allowance. Uri can encode them itself, and refusing them would punish anyone whose page names are not written in Latin letters. I therefore accept everything above 0x7F except white space and control characters, which catches a non-breaking space pasted from a document. I avoid requiring a letter or digit there, since that would refuse the combining marks some scripts depend on. Within ASCII the permitted punctuation is the set RFC 3986 gives for paths, so backslashes, angle brackets and quotation marks fail.

A leading double slash gets its own refusal next to the colon test. In a relative reference it introduces a host, and host and port are meant to come from the rule's settings. A single leading slash remains fine, so "/docs" and "docs" both pass.

The order inside `Validate` matters. The empty test stays first, so an empty field still goes through `ArgumentException` rather than being called malformed. The strict check comes before `BuildUri`, and good text still has to survive the build, so strict mode can only add refusals and never lifts one. I reuse the `UriFormatException` path because its handler already returns the right message, and no new resource text is needed. The opening comment says only a throwing build matters, which stops being the whole truth, so it has to mention the setting.

A test should pin both sides of the switch. With `Strict` off and a scheme, host and port set, "my page", "100%" and "http:docs" are valid. With it on, all three fail with the incorrect-format message, while "docs/a:b", "a%20b" and a path in Cyrillic letters pass. One more pair should show "page?id=5#top" accepted without a scheme and refused with one, and "a#b#c" refused in either mode. The empty string should keep the empty-value message with the setting on.

@@ -3,7 +3,8 @@
  * it and turning any exception into a failed ValidationResult. When Scheme is unset, the text is
  * checked as a relative address. When Scheme is set, the text becomes the path, and Scheme, Host,
  * Port, UserName and Password fill in the rest. The built Uri is discarded; only whether building
- * it throws matters.
+ * it throws matters. Building repairs most bad text by escaping it, so when Strict is set the typed
+ * text must also be well formed as it stands.
  */
 using System;
 using System.Windows.Controls;
@@ -49,6 +50,27 @@
             get { return password; }
             set { password = value; }
         }
+        // ASCII punctuation that RFC 3986 allows unescaped in a path.
+        private const string PathMarks = "/-._~!$&'()*+,;=:@";
+
+        private bool strict;
+
+        /// <summary>
+        /// When true, text that could only become a Uri by having its characters escaped is
+        /// refused. When false, any text that a Uri can be built from is accepted.
+        /// </summary>
+        public bool Strict
+        {
+            get { return strict; }
+            set { strict = value; }
+        }
+        /// <summary>
+        /// True when the typed text is a relative address of its own, not the path of a larger one.
+        /// </summary>
+        private bool IsRelative
+        {
+            get { return string.IsNullOrEmpty(Scheme); }
+        }
         /// <summary>
         /// With every setting null or zero, BuildUri takes the relative branch, so only the typed
         /// text is checked.
@@ -60,6 +82,7 @@
             Port = 0;
             UserName = null;
             Password = null;
+            Strict = false;
         }
         /// <summary>
         /// Build Uri instance
@@ -68,14 +91,15 @@
         /// <returns>Uri instance</returns>
         private Uri BuildUri(string absolute_path)
         {
-            if (string.IsNullOrEmpty(Scheme))
+            if (IsRelative)
             {
                 return new Uri(absolute_path, UriKind.Relative);
             }
             else
             {
                 // The typed text supplies only the path, so host and port always come from this
-                // rule's settings.
+                // rule's settings. UriBuilder escapes what a path cannot hold, so malformed text
+                // seldom fails here; IsWellFormed is what refuses it.
                 UriBuilder builder = new UriBuilder() { 
                     Scheme = Scheme,
                     Host = Host,
@@ -86,6 +110,50 @@
                 };
                 return builder.Uri;
             }
+        }
+
+        /// <summary>
+        /// Check that the typed text can stand in a Uri without being repaired
+        /// </summary>
+        /// <param name="text">Typed text, not empty</param>
+        /// <returns>True if the text is well formed</returns>
+        private bool IsWellFormed(string text)
+        {
+            // A colon in the first segment reads as a scheme, a leading double slash as a host.
+            // Both belong to this rule's settings, not to the typed text.
+            int segment_end = text.IndexOfAny(new char[] { '/', '?', '#' });
+            string first_segment = segment_end < 0 ? text : text.Substring(0, segment_end);
+            if (first_segment.IndexOf(':') >= 0 || text.StartsWith("//", StringComparison.Ordinal))
+                return false;
+
+            bool fragment_started = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char symbol = text[i];
+                if (symbol == '%')
+                {
+                    if (!Uri.IsHexEncoding(text, i))
+                        return false;
+                    i += 2;
+                }
+                else if (symbol == '?' || symbol == '#')
+                {
+                    // Only a relative address may carry a query and one fragment; a bare path
+                    // has neither.
+                    if (!IsRelative || (symbol == '#' && fragment_started))
+                        return false;
+                    fragment_started = fragment_started || symbol == '#';
+                }
+                else if (symbol > '\x7F')
+                {
+                    // Uri encodes other alphabets itself, so only blanks and controls are refused.
+                    if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+                        return false;
+                }
+                else if (!char.IsLetterOrDigit(symbol) && PathMarks.IndexOf(symbol) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,9 +169,12 @@
                 // A null value makes ToString throw NullReferenceException, caught below. An empty
                 // string is turned into ArgumentException, so both cases get the empty-value
                 // message.
-                if (value.ToString() == String.Empty)
+                string text = value.ToString();
+                if (text == String.Empty)
                     throw new ArgumentException();
-                BuildUri(value.ToString());
+                if (Strict && !IsWellFormed(text))
+                    throw new UriFormatException();
+                BuildUri(text);
             }
             catch (NullReferenceException)
             {
@@ -117,6 +188,7 @@
             }
             catch (UriFormatException)
             {
+                // Raised by BuildUri, or by the Strict check above.
                 return new ValidationResult(false, Properties.Resources.Message_IncorrectValueFormat);
             }
             return new ValidationResult(true, null);
